When a copy of an event fails partway, the new event and whatever children were already copied stay behind. The caller only gets a failure message, so a half-filled event sits among the real ones, and trying again adds another. A failed copy should leave nothing behind: the new event and everything copied under it should be gone when the failure message comes back, and the source must be untouched. Success results and existing failure texts stay as they are. If the leftovers cannot be removed, the message should additionally give the incomplete event's id and the reason.

Execute creates the new event first and then copies four sets of children, each linked to the id that CreateEvent returned. That order is forced, because the children need a parent to point at. The consequence is that any failure after the first create happens while a real, visible event already exists. The present code does nothing about that: both catch blocks only turn the exception into a string, and the early returns only hand back a fixed text.

The header comment says this openly: records created before a failure stay in place. The summary on CreateSS says the same for a single step, where earlier rows remain and the exception propagates. So this is the known behaviour of the code, and its cost falls on whoever asked for the copy. They see an error, they retry, and now there are two events with the same name, one of them missing some children.

Take a parameter string whose second segment is " Spring Gala ", for a source with three status schedules and two event items, and suppose the service rejects the second event item with the text "Record is unavailable". Under the present lines the fault catch returns the usual prefix followed by "Record is unavailable". An event named "Spring Gala" remains with its three schedules, any source item statuses and one event item. Nothing in the message says that this event exists.

Under the new lines the same fault reaches the same catch, which builds exactly the same text but passes it through AbandonCopy together with the new event's id. That deletes the one copied item, the item statuses, the three schedules and finally the event, and then returns the text unchanged. A retry starts from a clean slate, and the caller reads the same message as before.

The second example is a failure before anything is created, such as a first segment that is not a guid. The Guid constructor throws while newEventId is still Guid.Empty. AbandonCopy sees the empty id and returns the message at once, including the trailing " - " that the general catch has always added. There is no query and no delete, which matters because the service may be the very thing that is failing.

For the catch blocks to know the id at all, newEventId has to move out of the try block. I declare it beside the other locals with Guid.Empty as its starting value and only assign it where CreateEvent is called. If CreateEvent throws, the assignment never happens, so the empty value reliably means that there is no event to clean up. The comparison with Guid.Empty straight after the call keeps its meaning too.

There are two ways to know what to delete. One is to collect the id of every record as it is created, which means threading a list through each create helper and trusting that no create is ever missed. The other is to ask the service what hangs under the new event. I prefer the second: the event is brand new, so whatever links to it belongs to this copy, and the create helpers keep their signatures and their single job. It also catches children that other platform logic may have attached when the event was created.

I could delete only the event and trust the platform to cascade. Whether those relationships cascade, restrict or merely clear the link is configuration, and this code cannot assume it. Deleting from the bottom up works under any of the three: actions and payments first, then their followup, then event items, source item statuses and status schedules, then the event. The link columns differ, with event items using pz_event and the other direct children pz_eventid, so the helper takes the column name as an argument.

The removal queries ask for no columns, since only the id and logical name of each row are needed. The existing retrieval helpers take an event id as well, but they are meant for copying and probably read far more than a deletion needs. The service can return a result in pages, so each removal repeats its query while MoreRecords is true. It always asks for the first page again, because the rows it has just handled are gone by then.

The removal can fail as well, for instance when the user may create these records but not delete them, or when the service is down. An exception thrown from inside a catch block would escape Execute, which today always returns a string. AbandonCopy therefore catches it and appends a sentence with the event's id and the reason. The original failure stays at the front, because that is the error somebody has to act on.

Deleting the event last has a second benefit. If a child refuses to go, the removal stops there and the event still exists, so the id in the message leads to everything that is left. Carrying on and deleting the event anyway could strand rows with no parent, which are harder to find than one incomplete event.

One thing still has to be checked on the platform: if this runs inside a database transaction, a service fault may make every later call in that transaction fail. The removal would then fail too and the longer message would come back, even though the platform may undo the records by itself. That is no worse than today, and Execute still returns a string rather than throwing.

The returns for a null collection or a false result also come after the event exists, so they go through the same path with their texts intact. That includes the status schedule retrieval message, which speaks of correspondence; its wording is a separate matter. The success return is untouched. Elsewhere in the program a registration service client has an operation that is also called CopyEvent, but it takes an event model and returns an int, so it is not affected.

A test with a fake service should pin down four things. A fault on the second event item leaves no record under the new id, the source rows are never deleted, and the returned text equals today's. A malformed guid causes no query and no delete. A followup's actions and payments are deleted before the followup, and the event goes last of all. And when a delete throws, the returned string starts with the original message, contains the new event's id and ends with the reason for the failed removal.

@@ -5,7 +5,9 @@
  * event: status schedules, source item statuses, event items and survey followups. For each copied
  * survey followup, CreateSF also copies that followup's actions and payments under the new
  * followup. Most date fields move forward one year. Failures come back from Execute as message
- * strings, and records created before a failure stay in place.
+ * strings. When a step fails after the new event exists, the new event and every child already
+ * copied under it are deleted again, so a failed copy leaves nothing behind. If that deletion
+ * fails as well, the message also gives the id of the incomplete event.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Returns a string on every path. Success gives the prefix followed by the new event id.
-        /// Anything else gives a message naming the step that stopped. Example: strParams
+        /// Anything else gives a message describing what stopped the copy, and an event that was
+        /// already created is deleted first, together with its copied children. If that deletion
+        /// fails, the message also gives the id of the incomplete event. Example: strParams
         /// "&lt;source event guid&gt;^ Spring Gala " copies that event into a new one named "Spring
         /// Gala".
         /// </summary>
@@ -39,6 +43,10 @@
             EntityCollection sccol = null;
             EntityCollection sfcol = null;
 
+            // Declared outside the try block so that the catch blocks can remove an incomplete
+            // copy. It stays Guid.Empty until the new event has really been created.
+            Guid newEventId = Guid.Empty;
+
             //strarray[0] = Source EventId
             //strarray[1] = New Event Name
 
@@ -79,7 +87,7 @@
                 // The copy is created before any child record, because every child copy carries an
                 // EntityReference to newEventId. Trimming means "id^ Gala " names the event
                 // "Gala".
-                Guid newEventId = CreateEvent(ent, strarray[1].Trim(), ref service);
+                newEventId = CreateEvent(ent, strarray[1].Trim(), ref service);
                 if (newEventId == Guid.Empty)
                     return "BeltaBex.Xrm.Plugins.CopyEvent - Unexpected Create Event error.";
 
@@ -88,13 +96,14 @@
                 // copy per returned row, attached to the new event.
                 sscol = RetrieveSSRecords(eventguid, ref service);
                 if (sscol == null)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Correspondence Record collection";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Correspondence Record collection", ref service);
 
                 // The create helpers report failure by throwing, and the throw reaches the catch
-                // blocks of this method. The boolean is true whenever the helper returns.
+                // blocks of this method. The boolean is true whenever the helper returns. From
+                // here on every failure goes through AbandonCopy, because the new event exists.
                 bool ctsuccess = CreateSS(newEventId, sscol, ref service);
                 if (!ctsuccess)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Status Schedule record(s)";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Status Schedule record(s)", ref service);
                 #endregion
 
                 #region Correspondence
@@ -102,11 +111,11 @@
                 // same read-then-copy pattern as the status schedules.
                 sccol = RetrieveSCRecords(eventguid, ref service);
                 if (sccol == null)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Correspondence Record collection";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Correspondence Record collection", ref service);
 
                 ctsuccess = CreateSC(newEventId, sccol, ref service);
                 if (!ctsuccess)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Correspondence record(s)";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Correspondence record(s)", ref service);
                 #endregion
 
                 #region EventItem
@@ -114,11 +123,11 @@
                 // matching the column RetrieveEIRecords filters on.
                 entcol = RetrieveEIRecords(eventguid, ref service);
                 if (entcol == null)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Event Item Record collection";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Event Item Record collection", ref service);
 
                 bool ceisuccess = CreateEI(newEventId, entcol, ref service);
                 if (!ceisuccess)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Event Item record(s)";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Event Item record(s)", ref service);
                 #endregion
 
                 #region SurveyFollowup
@@ -126,11 +135,11 @@
                 // and payments, so this step makes further service calls per followup.
                 sfcol = RetrieveSFRecords(eventguid, ref service);
                 if (sfcol == null)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Survey Followup Record collection";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to retrieve Survey Followup Record collection", ref service);
 
                 bool csfsuccess = CreateSF(newEventId, sfcol, ref service);
                 if (!csfsuccess)
-                    return "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Survey Followup record(s)";
+                    return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - Error trying to create Survey Followup record(s)", ref service);
                 #endregion
 
                 // Guid.ToString() uses the hyphenated 36-character form, so a caller can take the
@@ -140,15 +149,40 @@
             catch (FaultException<OrganizationServiceFault> ex)
             {
                 // Errors raised by the organization service arrive as FaultException of
-                // OrganizationServiceFault. Only the message text is returned, and no exception
-                // reaches the caller.
-                return "BeltaBex.Xrm.Plugins.CopyEvent - " + ex.Message;
+                // OrganizationServiceFault. The message text is returned after AbandonCopy has
+                // dealt with a copy already begun, and no exception reaches the caller.
+                return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - " + ex.Message, ref service);
             }
             catch (Exception ex)
             {
                 // Every other exception, such as a bad Guid, a missing split segment or a null
-                // lookup, is also turned into a returned string, ending with " - ".
-                return "BeltaBex.Xrm.Plugins.CopyEvent - " + ex.Message + " - ";
+                // lookup, is also turned into a string with " - " after the exception's message.
+                return AbandonCopy(newEventId, "BeltaBex.Xrm.Plugins.CopyEvent - " + ex.Message + " - ", ref service);
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete copy and returns the message Execute should give back. The
+        /// message is returned unchanged when there was nothing to remove or the removal worked.
+        /// Otherwise the id of the incomplete event and the reason are added at the end.
+        /// </summary>
+        private string AbandonCopy(Guid newEventId, string message, ref IOrganizationService service)
+        {
+            // The failure came before the new event was created, so there is nothing to remove.
+            if (newEventId == Guid.Empty)
+                return message;
+
+            try
+            {
+                RemoveCopy(newEventId, ref service);
+
+                return message;
+            }
+            catch (Exception ex)
+            {
+                // Execute returns a string on every path, so a failed removal is reported rather
+                // than thrown. The first failure stays in front, as it is the one to act on.
+                return message + " The incomplete event " + newEventId.ToString() + " could not be removed: " + ex.Message;
             }
         }
 
@@ -379,6 +413,96 @@
         }
 
         /// <summary>
+        /// Deletes a new event and everything linked to it, children before parents. The event goes
+        /// last, so if a child cannot be deleted the event is still there to lead to what is left.
+        /// </summary>
+        private void RemoveCopy(Guid newEventId, ref IOrganizationService service)
+        {
+            try
+            {
+                EntityCollection followups = null;
+
+                // Each followup has children of its own, which are deleted before it.
+                do
+                {
+                    followups = RetrieveLinkedRecords("pz_eventsurveyfollowup", "pz_eventid", newEventId, ref service);
+
+                    foreach (Entity followup in followups.Entities)
+                    {
+                        DeleteLinkedRecords("pz_followupaction", "pz_surveyfollowupid", followup.Id, ref service);
+                        DeleteLinkedRecords("pz_followuppayment", "pz_surveyfollowupid", followup.Id, ref service);
+
+                        service.Delete(followup.LogicalName, followup.Id);
+                    }
+                }
+                while (followups.MoreRecords);
+
+                // Event items link through pz_event, the other two through pz_eventid.
+                DeleteLinkedRecords("pz_eventitem", "pz_event", newEventId, ref service);
+                DeleteLinkedRecords("pz_sourceitemstatus", "pz_eventid", newEventId, ref service);
+                DeleteLinkedRecords("pz_statusscheduledef", "pz_eventid", newEventId, ref service);
+
+                service.Delete("pz_event", newEventId);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one entity whose link column holds the given parent id.
+        /// </summary>
+        private void DeleteLinkedRecords(string entityname, string linkcolumn, Guid parentguid, ref IOrganizationService service)
+        {
+            try
+            {
+                EntityCollection linkedcol = null;
+
+                // The first page is read again on each pass, because the rows of the pass before
+                // are already gone.
+                do
+                {
+                    linkedcol = RetrieveLinkedRecords(entityname, linkcolumn, parentguid, ref service);
+
+                    foreach (Entity ent in linkedcol.Entities)
+                    {
+                        service.Delete(ent.LogicalName, ent.Id);
+                    }
+                }
+                while (linkedcol.MoreRecords);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queries the rows of one entity whose link column holds the given parent id. No columns
+        /// are requested, since a deletion needs only the logical name and id of each row.
+        /// </summary>
+        private EntityCollection RetrieveLinkedRecords(string entityname, string linkcolumn, Guid parentguid, ref IOrganizationService service)
+        {
+            try
+            {
+                // Instantiate QueryExpression QELinked
+                QueryExpression QELinked = new QueryExpression(entityname);
+
+                QELinked.ColumnSet = new ColumnSet(false);
+
+                // Define filter QELinked.Criteria
+                QELinked.Criteria.AddCondition(linkcolumn, ConditionOperator.Equal, parentguid);
+
+                return service.RetrieveMultiple(QELinked);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Queries pz_statusscheduledef rows whose pz_eventid equals the source event id. An event
         /// with no schedules yields an empty collection, and CreateSS's loop then creates nothing.
         /// </summary>
@@ -600,7 +724,8 @@
         /// <summary>
         /// Creates one pz_statusscheduledef per source row, one Create call each, copying only the
         /// attributes present. pz_statusstart moves forward one year. A failure partway leaves
-        /// earlier rows created, and the exception propagates to Execute.
+        /// earlier rows created, and the exception propagates to Execute, which then has the whole
+        /// incomplete copy deleted.
         /// </summary>
         private bool CreateSS(Guid localrecordguid, EntityCollection localsscol, ref IOrganizationService service)
         {
